The start tests repeat themselves in ways that make them harder to maintain. Thirteen config defaults are each checked by their own assertion, and when one fails the message gives only the two texts. "Expected true, got false" could be any of several settings, so one has to go back to the source to find out which. The lookup of the plugin's assembly and the Harmony id are also written out twice. Please remove this repetition and have a failing default name its setting in the message. Every key, expected text and order of checks must stay as it is.

The config checks are thirteen statements of one shape: `Assert.Equal` with an expected text, then a lookup by a "Section.Key" string. Eight read from `cfg` and five from `valley`. The only things that vary are the key, the text and which of the two results is read, so the rest is noise around what is really a table. The more practical trouble is the failure message. Each assertion hands over two bare strings, so the key never reaches the output.

Take "Allavo.Receive gifts", expected as "true". If the written config says "false", the present assertion compares "true" with "false" and reports just that. The same two words would come out if "Valley.Final Valley clash", "Valley.Final Valley shown" or "Tutorial.Show the scroll the first time" went wrong. Only the line number in the stack trace separates them. When the key travels with the text, the comparison is ("Allavo.Receive gifts", "true") against ("Allavo.Receive gifts", "false"), and the message itself says which setting moved. For a value that is right, such as "Look.Sun intensity" at "1.15", both sides are equal pairs and the check passes just as it does now.

So I want one small helper that takes a way to read a key and a list of key and text pairs, and compares each pair in turn. It matters that it compares pairs rather than texts: a plain loop over `Assert.Equal(text, read(key))` would be worse than today, because every failure would point at the same statement inside the loop and the key would be lost completely. The stack trace still leads through the helper to the call for the main config or the one for the valley, and the pair supplies the rest.

I considered comparing the whole list at once, which would be a single assertion. That puts many entries into one message, which the test library may shorten, and it changes when the test stops. Going through the pairs one at a time keeps the present behaviour of stopping at the first wrong default, in the present order. I also considered a theory with a case per setting, but that would turn one test into many and separate these checks from the others in the same test, which is more than tidying calls for.

The helper takes a `Func<string, string>` instead of the object that `TheGame.Cfg` returns. These statements only show that it can be indexed by a string and compared with a string, and a lambda such as `key => cfg[key]` relies on nothing more. An absent key is still handled by the same indexer, so whatever it does today it goes on doing. `Func` needs `using System;`. That brings in a second `Console`, so a bare `Console` could become ambiguous with the game's own; I add no such use, and any existing one should be checked to be qualified.

The keys stay whole, section included, even though "Allavo." and "Stage." recur. Splitting off the section would save a few characters and make it impossible to search for a key exactly as the test knows it. It would also tempt me to regroup "Allavo.Expansion on", which is checked last among the eight, and I would rather leave the order alone.

The other two repetitions are smaller. `typeof(AllavoPlugin).Assembly` is spelled out both where the types are scanned for commands and where the five update classes are found by name. Both mean the assembly under test, so one private property can say so. I make it a property rather than a static field so that it is still evaluated at the moment a test asks for it. The id "tests.start.update" appears at the `Harmony` constructor and again in `UnpatchAll`. If the two ever drifted apart, the patches would silently stay in place for later tests. Reading `harmony.Id` back leaves one literal and removes that risk.

No new test is needed, since these are the tests. What has to hold is that all thirteen pairs are carried over exactly, with key and text the right way round, because the helper puts the key first while the assertions put the expected text first. A swapped pair would look up "true" as a key, so it could hardly pass unnoticed. A worthwhile check by hand is to alter one expected text briefly and see that the message names the setting.

@@ -1,4 +1,5 @@
 // The start: the loader wakes DravaRio beside the example, the saved profile, settings, console commands, Update (the title valley: TitleTests).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,23 +28,40 @@
             // Cfg gives "Section.Key" keys with the raw text of each value, so booleans are
             // compared as "true" or "false" and numbers as they are printed, such as "1.15".
             var cfg = TheGame.Cfg();
-            Assert.Equal("C", cfg["Allavo.Allavo combo key"]);
-            Assert.Equal("true", cfg["Allavo.Receive gifts"]);
-            Assert.Equal("false", cfg["Voices.Japanese voices"]);
-            Assert.Equal("true", cfg["Valley.Final Valley clash"]);
-            Assert.Equal("true", cfg["Valley.Final Valley shown"]);
-            Assert.Equal("F1", cfg["Tutorial.Tutorial key"]);
-            Assert.Equal("true", cfg["Tutorial.Show the scroll the first time"]);
-            Assert.Equal("false", cfg["Allavo.Expansion on"]);
+            AssertDefaults(key => cfg[key],
+                ("Allavo.Allavo combo key", "C"),
+                ("Allavo.Receive gifts", "true"),
+                ("Voices.Japanese voices", "false"),
+                ("Valley.Final Valley clash", "true"),
+                ("Valley.Final Valley shown", "true"),
+                ("Tutorial.Tutorial key", "F1"),
+                ("Tutorial.Show the scroll the first time", "true"),
+                ("Allavo.Expansion on", "false"));
             // The valley stage keeps its settings in a config file of its own, so that file is
             // read by name.
             var valley = TheGame.Cfg("com.Quanenia.FinalValley.cfg");
-            Assert.Equal("1", valley["Stage.Seal chance per loop"]);
-            Assert.Equal("false", valley["Stage.Empty valley"]);
-            Assert.Equal("muSong13", valley["Stage.Music"]);
-            Assert.Equal("muSong16", valley["Stage.Boss music"]);
-            Assert.Equal("1.15", valley["Look.Sun intensity"]);
+            AssertDefaults(key => valley[key],
+                ("Stage.Seal chance per loop", "1"),
+                ("Stage.Empty valley", "false"),
+                ("Stage.Music", "muSong13"),
+                ("Stage.Boss music", "muSong16"),
+                ("Look.Sun intensity", "1.15"));
         }
+
+        /// <summary>
+        /// Checks the defaults in the order given. Each key is compared together with its text, so
+        /// a failure names the setting and not only the two texts.
+        /// </summary>
+        static void AssertDefaults(Func<string, string> read, params (string key, string text)[] defaults)
+        {
+            foreach (var (key, text) in defaults)
+                Assert.Equal((key, text), (key, read(key)));
+        }
+
+        /// <summary>
+        /// The assembly under test, for the tests that look up its types by reflection.
+        /// </summary>
+        static Assembly PluginAssembly => typeof(AllavoPlugin).Assembly;
 
         [Fact]
         public void TheSavedProfileSignsInWithItsOldBodyNamesRenamed()
@@ -60,7 +78,7 @@
             // Every type in the plugin assembly is scanned for static methods, public or not,
             // declared on that type itself, and each ConCommand attribute adds its command name,
             // so a method with two attributes gives two names.
-            var names = typeof(AllavoPlugin).Assembly.GetTypes()
+            var names = PluginAssembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .SelectMany(m => m.GetCustomAttributes<ConCommandAttribute>()).Select(a => a.commandName).ToList();
             // Guards the scan itself: Assert.All over an empty list would pass.
@@ -88,7 +106,7 @@
             string[] five = { "AllavoInput", "AllavoFeel", "AllavoTutorial", "AllavoNetWatch", "AllavoTeamUpHud" };
             var harmony = new Harmony("tests.start.update");
             foreach (var type in five)
-                harmony.Patch(AccessTools.Method(typeof(AllavoPlugin).Assembly.GetType("DravaRio." + type), "Update"),
+                harmony.Patch(AccessTools.Method(PluginAssembly.GetType("DravaRio." + type), "Update"),
                     prefix: new HarmonyMethod(typeof(StartTests), nameof(Record)));
             // The finally removes the patches even when the assert fails, so later tests in the
             // collection run the plain Update methods.
@@ -98,7 +116,7 @@
                 TheGame.Frames(1);
                 Assert.Equal(five, updates);
             }
-            finally { harmony.UnpatchAll("tests.start.update"); }
+            finally { harmony.UnpatchAll(harmony.Id); }
         }
     }
 }
